In LegDisplayGridBase, Refresh describes the look of a text value cell three separate times: for the two grids that always show plain text, for CellDataItemSource sources, and for sources shown through a binding path. Font size, padding, right alignment and binding group membership are repeated word for word. A styling change made in one place and missed in another would leave cells in one table looking different, or outside the shared group. We want that setup stated once for all text value cells, with every grid showing exactly what it shows today.

Refresh picks one of several ways to fill a value cell, and three of them end in a TextBlock. Each of those three writes out the same four settings: FontSize from TEXTBLOCK_FONTSIZE, Padding from TEXTBLOCK_PADDING, HorizontalAlignment.Right and BindingGroup set to this.bindingGroup. Only what follows differs. Two branches put the result of GetCellData into Text, and the last one binds Text through GetCellDataPath. Nothing is broken today, but the three copies agree only because somebody has kept them in step.

The cost shows up when one of those settings changes. If the padding is altered in the CellDataItemSource branch only, cells that reach the binding branch keep the old padding, and nothing in the code points out the mismatch. Leaving out BindingGroup is harder to notice, because the cell would still look right on first display. The repetition also hides the part worth reading, which is whether a cell receives finished text or a binding.

I give the common setup to one private method that returns a fresh, empty TextBlock already assigned to the shared group. Each branch then asks for a block, fills it in its own way and hands it to tbCellValue. The method is an instance method because it reads this.bindingGroup, and it stays private because subclasses have no need to call it. The overrides of GetCellData and GetCellDataPath in the derived grids keep their signatures and are called with the same arguments as before.

The first and second copies are identical down to the GetCellData call, so folding those two branches into one is tempting. I decide against it. The check for ApproachExitDisplayGrid and CirculatingFlowsGrid comes first on purpose, so that plain text wins over any template set on them, while the CellDataItemSource check comes after the template check. One merged condition would have to encode that precedence with extra negations, and it would be harder to follow than two short branches. Passing the text into the new method does not suit either, since the binding branch has no text to give and should not assign Text before it sets its binding.

Two details need care. The method has to build a new TextBlock on every call, because a WPF element can have only one parent and each cell needs its own. The order of work also stays as it is: the block is created, its look and group are set, and only then is GetCellData called and Text assigned. If GetCellData returns null, null is assigned to Text just as it is now, so whatever later reads that Text gets the same value. The method itself leaves Text alone and its summary says that filling the block is the caller's job.

Take a CirculatingFlowsGrid cell for which GetCellData returns "42". Under the present lines the initializer yields a right-aligned block in the shared group with Text "42". Under the new lines the method yields the same block without text, and the next statement sets Text to "42". Now take a source that reaches the last branch with a value of 12.6 at its path and a FormatString of "{0:0}". Both versions set a OneTime binding carrying that format and the group name "valueCellBindingGroup", and both show "13".

In the binding branch, holding the block in a TextBlock variable also removes the cast in front of SetBinding, which is not needed even today, because tbCellValue is typed as a FrameworkElement there and SetBinding is a FrameworkElement method. The Binding itself keeps its path, source, format, group name and mode. The comment above that branch, about OneTime and the matching group name, therefore remains true and needs no rewording.

A test should build a small grid for each of the three routes and check the font size, padding, alignment and BindingGroup reference of the resulting cells, plus the text "42" or "13" from the examples. It should also confirm that two cells in one table hold different TextBlock instances, and that a CirculatingFlowsGrid with a ValueTemplate set still shows plain text. Such tests need an STA thread, and probably an application main window for the border brushes, which still has to be checked.

@@ -196,6 +196,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes an empty value cell TextBlock that belongs to the shared BindingGroup; the caller
+        /// sets its Text or binds it.
+        /// </summary>
+        private TextBlock CreateValueBlock()
+        {
+            return new TextBlock()
+            {
+                FontSize = TEXTBLOCK_FONTSIZE,
+                Padding = new Thickness(TEXTBLOCK_PADDING),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                BindingGroup = this.bindingGroup
+            };
+        }
+
         private void Refresh()
         {
             // With neither leg set, the method returns before clearing, so any previously built
@@ -380,14 +395,9 @@
                                 // ahead of any template set on them.
                                 if (this is ApproachExitDisplayGrid || this is CirculatingFlowsGrid)
                                 {
-                                    tbCellValue = new TextBlock()
-                                    {
-                                        FontSize = TEXTBLOCK_FONTSIZE,
-                                        Padding = new Thickness(TEXTBLOCK_PADDING),
-                                        HorizontalAlignment = HorizontalAlignment.Right,
-                                        BindingGroup = this.bindingGroup,
-                                        Text = this.GetCellData(dataSource, rowDataItem, colDataItem)
-                                    };
+                                    TextBlock textBlock = CreateValueBlock();
+                                    textBlock.Text = this.GetCellData(dataSource, rowDataItem, colDataItem);
+                                    tbCellValue = textBlock;
                                 }
                                 else if (ValueTemplate != null || ValueTemplateSelector != null)
                                 {
@@ -407,14 +417,9 @@
                                 }
                                 else if (dataSource is CellDataItemSource)
                                 {
-                                    tbCellValue = new TextBlock()
-                                    {
-                                        FontSize = TEXTBLOCK_FONTSIZE,
-                                        Padding = new Thickness(TEXTBLOCK_PADDING),
-                                        HorizontalAlignment = HorizontalAlignment.Right,
-                                        BindingGroup = this.bindingGroup,
-                                        Text = this.GetCellData(dataSource, rowDataItem, colDataItem)
-                                    };
+                                    TextBlock textBlock = CreateValueBlock();
+                                    textBlock.Text = this.GetCellData(dataSource, rowDataItem, colDataItem);
+                                    tbCellValue = textBlock;
                                 }
                                 else
                                 {
@@ -422,15 +427,9 @@
                                     // binding is OneTime, so later source changes show only after
                                     // UpdateBindings; its BindingGroupName matches the shared
                                     // group so it is collected there.
-                                    tbCellValue = new TextBlock()
-                                    {
-                                        FontSize = TEXTBLOCK_FONTSIZE,
-                                        Padding = new Thickness(TEXTBLOCK_PADDING),
-                                        HorizontalAlignment = HorizontalAlignment.Right,
-                                        BindingGroup = this.bindingGroup
-                                    };
-
-                                    ((TextBlock)tbCellValue).SetBinding(TextBlock.TextProperty, new Binding(GetCellDataPath(rowDataItem, colDataItem)) { Source = dataSource, StringFormat = FormatString, BindingGroupName = "valueCellBindingGroup", Mode = BindingMode.OneTime });
+                                    TextBlock boundBlock = CreateValueBlock();
+                                    boundBlock.SetBinding(TextBlock.TextProperty, new Binding(GetCellDataPath(rowDataItem, colDataItem)) { Source = dataSource, StringFormat = FormatString, BindingGroupName = "valueCellBindingGroup", Mode = BindingMode.OneTime });
+                                    tbCellValue = boundBlock;
                                 }
                             }
                         }
